When a line attack is applied, the player's LineAttack record is stored under a key that combines the directions that were hit. That combination exists only inside the step that changes the duel. Anything else that wants to know which lines one attack hit together, or under which key it will be counted, has to rebuild the text and guess the order. Let code that holds the attack read the names of the hit lines and the resulting record key without applying it. Recorded keys, the credited attacker and the saved form of the attack must stay as they are.

Today Execute does two jobs. It works out a description of the attack from the flags Vertical, Horizontal and Diagonal, and then it uses that description to increase the LineAttack record of the player. The description lives in the local targetStr and is gone once Execute returns. So the one piece of text that decides where an attack is counted can only be produced by changing a duel, even though it depends on nothing but three flags of the attack itself.

The awkward part is the order. The key puts Vertical before Horizontal, while the constructor and the fields have Horizontal first. Someone who writes the same combination elsewhere from the flags would naturally follow the field order and get "Horizontal,Vertical", which is a different key. The flags alone therefore do not tell a reader how the attack will be counted, and only a comment inside Execute states the order. DuelCalculator creates this execution and the presentation side reads fields from executions, so there are plausible places where a readable answer is useful, for example to announce that several lines were hit at once.

I want two questions answered by the attack: which lines it hit, and which key that gives. GetHitLines returns the names in the fixed order, and GetLineKey joins them with a comma. Execute then passes GetLineKey() to Records.Increase, so there is one definition of the key and the readable value cannot drift from the recorded one. Building a list first also removes the repeated check for whether a comma is needed. In the first of the three blocks that check can never be true, because targetStr has only just been set to the empty string.

Take an attack with Vertical and Diagonal set. Now, targetStr becomes "Vertical", then the Diagonal block finds a length above zero, adds a comma and ends at "Vertical,Diagonal". With the new methods GetHitLines gives a list of "Vertical" and "Diagonal", and joining it gives the same "Vertical,Diagonal". With all three flags set both routes give "Vertical,Horizontal,Diagonal". The difference is that the list, and so its count of two or three, is available before anything is applied.

With no flag set, the present code leaves targetStr empty and increases the record under an empty key. The new list is empty in that case, and string.Join over an empty array returns an empty string, so the same call is made with the same key. Whether such an attack ever arises is a question for whoever builds it. I do not want to change how it is counted as a side effect, so I keep that case as it is and add no special handling.

I considered computing the key once in the constructor and keeping it in a field. The class is serialized with Newtonsoft.Json, and another field raises the question of whether it becomes part of the saved form. It would also be a second copy of what the flags already say. Methods avoid both: the serializer does not write them, and they always reflect the flags the object holds. For the same reason I prefer methods to properties, which might need an attribute to keep them out of the output. The work is tiny, so computing on each call costs nothing that matters, and each caller gets its own list that it can alter without harm.

The three names become public constants on the class. Once the list is readable, a caller will want to compare against its entries, and a misspelled literal would fail silently. Constants are static members, so the serializer leaves them alone as well. Their values have to be exactly "Vertical", "Horizontal" and "Diagonal", because these words are parts of the record key and probably also appear in objective data that is matched against it.

Nothing else in Execute should move. The player is still fetched through duel.GetPlayer, the record is increased before the attacker is stored, and LastAttackerName still comes from CharacterNameList.Last(), which throws on an empty list as the comment there says. The constructor keeps its parameters and their order, so the call in DuelCalculator compiles as before. The comment at the top of the class should mention that the lines and key can be read without applying the attack, and the comment about the joining order belongs with the new methods.

A test should pin down all eight flag combinations for GetLineKey, with the order as the main point: Horizontal and Vertical together must give "Vertical,Horizontal". It should check that GetHitLines is empty and the key is empty when no flag is set. It should also apply an attack and confirm that the LineAttack record is increased under the value GetLineKey returns. Finally, serializing an attack should show neither the list nor the key, since saved duels may depend on the present shape.

@@ -2,7 +2,8 @@
  * Serializable record of a line attack by one player, with its per-slot combat results, attacker
  * names, leader and HP flags, and which line directions were hit. Applying it adds a LineAttack
  * record for the player, keyed by the hit directions, and stores the last attacker's name on the
- * duel.
+ * duel. The names of the hit lines, and the record key made from them, can also be read without
+ * applying it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,10 @@
 using System.Runtime.CompilerServices;
 namespace EvtaRel.Duel.Execution {
     internal class AllOutAttack : ExecutionBase {
+        public const string VerticalLine = "Vertical";
+        public const string HorizontalLine = "Horizontal";
+        public const string DiagonalLine = "Diagonal";
+
         [JsonProperty]
         public readonly PlayerNo PlayerNo;
         [JsonProperty]
@@ -51,32 +56,33 @@
             this.Diagonal = diagonal;
         }
 
+        // Names of the lines hit, always in the order Vertical, Horizontal, Diagonal.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetHitLines() {
+            var lines = new List<string>();
+            if (Vertical) {
+                lines.Add(VerticalLine);
+            }
+            if (Horizontal) {
+                lines.Add(HorizontalLine);
+            }
+            if (Diagonal) {
+                lines.Add(DiagonalLine);
+            }
+            return lines;
+        }
+
+        // Key of the LineAttack record: the hit lines joined with commas. For example, Vertical and
+        // Diagonal give "Vertical,Diagonal", and no flags give an empty key.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetLineKey() {
+            return string.Join(",", GetHitLines().ToArray());
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Execute(Duel duel) {
-            // Joins the set direction flags with commas in a fixed order (Vertical, Horizontal,
-            // Diagonal). For example, Vertical and Diagonal give "Vertical,Diagonal", and no flags
-            // give an empty key.
-            string targetStr = string.Empty;
-            if (Vertical) {
-                if (targetStr.Length > 0) {
-                    targetStr += ",";
-                }
-                targetStr += "Vertical";
-            }
-            if (Horizontal) {
-                if (targetStr.Length > 0) {
-                    targetStr += ",";
-                }
-                targetStr += "Horizontal";
-            }
-            if (Diagonal) {
-                if (targetStr.Length > 0) {
-                    targetStr += ",";
-                }
-                targetStr += "Diagonal";
-            }
             var player = duel.GetPlayer(this.PlayerNo);
-            player.Records.Increase(ObjectiveType.LineAttack, targetStr);
+            player.Records.Increase(ObjectiveType.LineAttack, GetLineKey());
             // CharacterNameList must not be empty, since Last() throws on an empty sequence; the
             // final name is taken as the attacker.
             duel.LastAttackerName = CharacterNameList.Last();
